The portal integrity check only looks at whether portals are paired correctly. Two portals placed on the same cell pass it, and the in-game labels show both as healthy, even though only one portal per cell is ever found when an actor arrives there. The other one silently never takes anyone in. We want such overlaps, between portals of any type, reported by the integrity check with the position, so that a level containing one fails it. They should also stand out in the labels when the pairing itself is fine. Existing messages and colours for pairing problems should stay as they are.

The lookup that maps a cell to a portal is `_getPortalAt`, and its summary says what it does: a linear scan over all types that returns the first portal on the given global line and column. It can give back one portal only. If a level designer drops a second portal on an occupied cell, the one that comes later in the scan is never returned for that cell, so an actor arriving there is never handed to it. Nothing crashes, and the portal simply looks dead.

The two places meant to catch level mistakes both miss this. `CheckIntegrity` and `onGUI` judge a portal by how many portals of its type carry its ID: one is a lone portal, more than two is an overcrowded ID, and exactly two is fine. Neither compares positions. Since the counts are kept per type, two portals of different types on one cell can each have a proper partner and look perfect.

Take four portals. A and B are type 0 with ID 0, at line 3 column 5 and line 3 column 9. C and D are type 1 with ID 0, at line 3 column 5 and line 7 column 2. Every ID count is two, so today the check adds no message and returns true, and all four labels are green, although A and C are on the same cell. With the new test, A skips itself, fails to match B on the column and matches C; C matches A in the same way. The check then adds two messages, one for A and one for C, each giving line 3 and column 5, and returns false. A and C turn yellow while B and D stay green.

I considered making the lookup cope with several portals on a cell instead, but there is no sensible rule for which portal should win, and trying each in turn would change how existing levels play. The overlap is an authoring mistake, so it belongs where authoring mistakes are already reported. Refusing the second portal at registration is no better: a portal being moved around in the editor may well cross another one for a moment, and that should not be fatal.

The test goes into one helper, `_sharesCell`, used by both the check and the labels so that they cannot disagree about what an overlap is. It scans all types, because the lookup does too, and stops at the first hit. It skips the portal it was asked about by identity. That matters because a portal that ended up in a list twice would otherwise be accused of overlapping itself, which would send the designer looking for a second portal that does not exist.

For the labels, yellow only applies where the portal would otherwise be green. Magenta and red already mean something specific about the ID, and I don't want a placement problem to hide them. It also means the extra scan runs only for correctly paired portals. In the check there is no such competition: the cell test is separate from the ID branches, so a portal with both faults gets both messages. Three portals of one type with ID 4, two of them on one cell, give three messages now and five afterwards, with the pairing texts unchanged and all three labels still red.

The visible consequence for callers is that `CheckIntegrity` can now return false where it returned true. `BtmLevel` branches on that result, so a level with overlapping portals starts failing its own check, which is the intent. One thing still has to be checked: that `GlobalLiID` and `GlobalCoID` are up to date when the check runs in the editor. They probably are, but if they were all still at a default value, every portal would appear to share a cell.

A test should pin down the four-portal case with its two messages and false result, the same layout with C moved to a free cell giving no message and true, and two portals that match on line but not on column. It should also cover a portal registered twice, which must not produce a shared-cell message, and the combined case with five messages.

@@ -5,7 +5,8 @@
  * carrying that ID and unlinks any further matches. After the first ResolveLinks, and outside edit
  * mode, LateUpdateManaged refreshes obstruction feedback on every portal and hands each actor that
  * became grid-aligned this frame to the portal on its cell. onGUI and CheckIntegrity use the same
- * per-type ID counts to flag IDs not shared by exactly two portals.
+ * per-type ID counts to flag IDs not shared by exactly two portals, and both flag portals that sit
+ * on the same cell as another portal of any type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -203,6 +204,29 @@
     }
 
     /// <summary>
+    /// True when a different portal of any type sits on the same global line and column. An actor is
+    /// only handed to the one portal _getPortalAt returns, so any other portal there stays unused.
+    /// </summary>
+    protected bool _sharesCell(Portal _portal)
+    {
+        for (int p = 0; p < m_registeredPortals.Length; p++)
+        {
+            List<Portal> portalList = m_registeredPortals[p]; // Cache this list !
+            for (int curr_i = 0; curr_i < portalList.Count; curr_i++)
+            {
+                Portal curr = portalList[curr_i];
+                // A portal registered twice does not share a cell with itself.
+                if (curr == _portal) continue;
+
+                if (curr.GlobalLiID == _portal.GlobalLiID &&
+                    curr.GlobalCoID == _portal.GlobalCoID)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Linear scan over all types; returns the first portal on the given global line and column, or
     /// null when none matches or nothing is registered.
     /// </summary>
@@ -228,7 +252,8 @@
 
     /// <summary>
     /// Labels each portal with its type string and ID: green when exactly two portals of its type
-    /// share the ID, magenta when it is alone, red when three or more share it.
+    /// share the ID, magenta when it is alone, red when three or more share it. A portal that would
+    /// be green is yellow instead when it sits on the same cell as another portal of any type.
     /// </summary>
     public void onGUI()
     {
@@ -258,6 +283,9 @@
                     else
                         if (currRefCount > 2)
                         drawColor = Color.red;
+                    else
+                        if (_sharesCell(curr))
+                        drawColor = Color.yellow;
 
                     Manager.ingameLabel.DrawLabel(curr.x, curr.y, curr.PortalTypeStr + curr.PortalID.ToString(), drawColor);
                 }
@@ -287,8 +315,9 @@
     #region Debugging
     /// <summary>
     /// Adds one message per portal whose ID is not shared by exactly two portals of its type, so
-    /// three portals sharing an ID yield three messages; returns false if any message was added,
-    /// and appends without clearing the caller's list.
+    /// three portals sharing an ID yield three messages, and one more per portal that sits on the
+    /// same cell as another portal of any type; returns false if any message was added, and appends
+    /// without clearing the caller's list.
     /// </summary>
     internal bool CheckIntegrity(ref List<string> _errorList)
     {
@@ -312,6 +341,12 @@
                         _errorList.Add (string.Format ("A portal of type '{0}' and ID '{1}' is linked to more than another portal. Please check the links.", (Portal.ePortalType)p, curr.PortalID));
                         valid = false;
                 }
+
+                // Independent of the ID count, so a portal with both faults gets both messages.
+                if (_sharesCell (curr)) {
+                        _errorList.Add (string.Format ("A portal of type '{0}' and ID '{1}' is on the same cell (line {2}, column {3}) as another portal. Please check the placement.", (Portal.ePortalType)p, curr.PortalID, curr.GlobalLiID, curr.GlobalCoID));
+                        valid = false;
+                }
             }
         }
         return valid;
